The SAT info classes for the recipient, the three addresses, the merchandise and the specific description give the wrong field names. Asking one of them for its FieldNames type, as in CLS_DestinatarioSATInfo.FieldNames, silently yields the base entity's names, although SAT names for the same fields already exist. Code that follows the SAT entity therefore addresses the non-SAT fields without any warning. FieldNames on each of these six classes should give the SAT names and still be accepted wherever the base FieldNames type is expected. The four info classes without SAT names stay as they are.

The info classes at the end of the file are plain subclasses with empty bodies. CLS_DestinatarioSATInfo derives from CLS_Destinatario and declares nothing, and the same holds for the three address classes, CLS_MercanciaSATInfo and CLS_DescipcionEspecificaSATInfo. The comments even say so: the recipient class matches CLS_DestinatarioSATFieldNames by name only, and the issuer address class does not reference its SAT names.

That emptiness is not neutral, because nested types are inherited in C#. Each of these six base entities carries a nested FieldNames type, which is the type that the SAT field-name classes extend. When a caller writes CLS_DestinatarioSATInfo.FieldNames, the compiler finds no such type in the class itself, looks in the base class, and binds to CLS_Destinatario.FieldNames. The expression reads as if it were SAT-specific, but it means the base type.

The virtual dispatch described in the header comment does not help here. It works when the object behind a base FieldNames reference is one of the SAT classes. Here the object that gets constructed is the base class itself, so no override is present and the base getters run. The fault lies in which type the name resolves to, not in the getters.

Take the recipient as an example. Today, new CLS_DestinatarioSATInfo.FieldNames().Rfc constructs a CLS_Destinatario.FieldNames and returns whatever the base defines for Rfc, which is probably the same name without the SAT marking. With the nested type in place, the same expression constructs an object whose Rfc getter comes from CLS_DestinatarioSATFieldNames, and the result is "DestinatarioRfcSAT".

The merchandise class behaves the same way. Today CLS_MercanciaSATInfo.FieldNames is simply CLS_Mercancia.FieldNames, so FraccionArancelaria gives the base text. Afterwards it gives "FraccionArancelariaSAT". A mistake of this kind is hard to notice, because the wrong name is still a well-formed string. It would surface only later, probably as a missing column or as a value read from the wrong field.

The fix I choose is to declare a nested FieldNames type in each of the six info classes, deriving from the matching SAT field-name class and marked with the new modifier. The modifier states that hiding the inherited type is intended, and it avoids the compiler warning about accidental hiding. The nested bodies stay empty, because every getter and every constant already exists in the SAT class, and copying them would create a second place to maintain.

I considered a static property on each info class that returns an instance of the SAT names. It would add a correct route, but it would leave CLS_DestinatarioSATInfo.FieldNames resolving to the base type, so the misleading expression would survive next to the correct one. I also considered only sharpening the comments. That would document the trap instead of removing it, and a caller who relies on code completion would probably never read the comment.

Deriving from the SAT class matters for compatibility. Because each SAT class extends the base FieldNames type, the new nested type converts implicitly to that base type. A method that takes a CLS_Destinatario.FieldNames still accepts an instance created through CLS_DestinatarioSATInfo.FieldNames, and an assignment of that instance to a base-typed variable still compiles. Base getters that the SAT class does not override remain reachable and keep their base values.

There is one narrow source incompatibility. A variable declared as CLS_DestinatarioSATInfo.FieldNames and assigned a new CLS_Destinatario.FieldNames or a new CLS_DestinatarioSATFieldNames compiles today, since the declared type is the base one. Afterwards the declared type is more derived, and that assignment needs the base type in the declaration. I accept this, because the declaration itself rests on the wrong resolution. It still has to be checked whether the rest of the program contains such a line.

The nested Fields type follows the same lookup. The header says that each override reads a const from its nested Fields class, and the new types inherit that class from their SAT parent. CLS_DestinatarioSATInfo.FieldNames.Fields therefore leads to the SAT constants, so the getters and the constants agree whichever route a caller takes. Since constants are copied into the calling assembly, an assembly that reads them this way has to be rebuilt to pick up the SAT text.

The entity objects themselves do not change. A nested type adds no field, property or constructor to its enclosing class, so instances of CLS_DomicilioEmisorSATInfo carry the same data as before. Serialization that walks properties should see the same members. Reflection does notice one difference: Type.GetNestedType does not return inherited nested types, so asking typeof(CLS_DomicilioEmisorSATInfo) for "FieldNames" finds nothing today and finds the SAT type afterwards.

Four info classes stay empty: CLS_ComercioExteriorSATInfo, CLS_EmisorSATInfo, CLS_PropietarioSATInfo and CLS_ReceptorSATInfo. The header counts six sets of SAT names, and none of them belongs to these four, so there is nothing correct to point them at. Inventing names for them would mean guessing at fields that may not exist. I also keep the spelling of CLS_DescipcionEspecificaSATInfo, because other files may refer to it by that name.

Several comments become false with this change and have to be corrected with it. The header speaks of ten empty subclasses, and the summary on CLS_ComercioExteriorSATInfo says that it and the nine after it are empty and not tied to the SAT names. The summaries on the recipient, issuer address and merchandise classes each deny a link that will exist. The receptor address, recipient address and specific description classes have no summary, so I give them short ones that explain why the nested type is there.

A test should go through the info classes, since testing the SAT field-name classes directly would pass even today. For each of the six, it should create the FieldNames type through the info class, hold it in a variable of the base FieldNames type, and check at least one name, such as "DestinatarioRfcSAT" for the recipient and "FraccionArancelariaSAT" for the merchandise. The three address classes deserve a check each, because their declarations are nearly identical and pairing one with the wrong parent is the most likely slip. Most such slips fail to show up at compile time, because the new modifier only concerns the name being hidden and does not compare the two types.

@@ -3,7 +3,8 @@
  * issuer, receptor and recipient addresses, the merchandise and the specific description. Each
  * override reads a const from its nested Fields class, so code that asks a base FieldNames
  * reference for a name gets the SAT text through virtual dispatch. The overrides hold no instance
- * state, so every instance of a class returns the same strings. The file also declares ten empty
+ * state, so every instance of a class returns the same strings. Six classes at the end expose the
+ * matching SAT class as their nested FieldNames type, and four more are empty. All ten are
  * subclasses of Facturak entity types.
  */
 using LORVAVEX.MINETRA.Satelites.Facturak.Entity;
@@ -511,9 +512,9 @@
     #endregion
 
     /// <summary>
-    /// This class and the nine after it are empty. Each inherits all members of its Facturak base
-    /// and adds none, so instances behave as the base does. Nothing shown ties them to the SAT
-    /// field-name classes above.
+    /// This class and the three after it are empty. Each inherits all members of its base class
+    /// and adds none, so instances behave as the base does. None of the SAT field-name classes
+    /// above belongs to these four, so they declare no FieldNames type of their own.
     /// </summary>
     public class CLS_ComercioExteriorSATInfo : CLS_ComercioExteriorInfo
     {
@@ -532,39 +533,94 @@
 
     }
     /// <summary>
-    /// Matches CLS_DestinatarioSATFieldNames by name only; this class is empty and refers to no
-    /// field-name class.
+    /// Gets all its data members from CLS_Destinatario and adds only the nested FieldNames type,
+    /// which ties it to CLS_DestinatarioSATFieldNames.
     /// </summary>
     public class CLS_DestinatarioSATInfo : CLS_Destinatario
     {
-
-    }
-    /// <summary>
-    /// Gets all its members from CLS_DomicilioEmisor. The SAT names for those members are in
-    /// CLS_DomicilioEmisorSATFieldNames above, but this class does not reference that class.
+        /// <summary>
+        /// Hides the inherited CLS_Destinatario.FieldNames. Without it, the name
+        /// CLS_DestinatarioSATInfo.FieldNames would resolve to the base type and give the base
+        /// names. Here Rfc yields "DestinatarioRfcSAT".
+        /// </summary>
+        public new class FieldNames : CLS_DestinatarioSATFieldNames
+        {
+
+        }
+    }
+    /// <summary>
+    /// Gets all its data members from CLS_DomicilioEmisor. The SAT names for those members are in
+    /// CLS_DomicilioEmisorSATFieldNames above and are reached through the nested FieldNames type.
     /// </summary>
     public class CLS_DomicilioEmisorSATInfo:CLS_DomicilioEmisor
     {
-
-    }
+        /// <summary>
+        /// Hides the inherited CLS_DomicilioEmisor.FieldNames, so that the issuer address names
+        /// read through this class are the SAT ones.
+        /// </summary>
+        public new class FieldNames : CLS_DomicilioEmisorSATFieldNames
+        {
+
+        }
+    }
+    /// <summary>
+    /// Gets all its data members from CLS_DomicilioReceptor and adds only the nested FieldNames
+    /// type.
+    /// </summary>
     public class CLS_DomicilioReceptorSATInfo : CLS_DomicilioReceptor
     {
-
-    }
+        /// <summary>
+        /// Hides the inherited CLS_DomicilioReceptor.FieldNames, so that the receptor address
+        /// names read through this class are the SAT ones.
+        /// </summary>
+        public new class FieldNames : CLS_DomicilioReceptorSATFieldNames
+        {
+
+        }
+    }
+    /// <summary>
+    /// Gets all its data members from CLS_DomicilioDestinatario and adds only the nested
+    /// FieldNames type.
+    /// </summary>
     public class CLS_DomicilioDestinatarioSATInfo : CLS_DomicilioDestinatario
     {
-
-    }
-    /// <summary>
-    /// Gets all its members from CLS_Mercancia. CLS_MercanciaSATFieldNames holds the matching SAT
-    /// names, but this class does not use them.
+        /// <summary>
+        /// Hides the inherited CLS_DomicilioDestinatario.FieldNames, so that the recipient address
+        /// names read through this class are the SAT ones.
+        /// </summary>
+        public new class FieldNames : CLS_DomicilioDestinatarioSATFieldNames
+        {
+
+        }
+    }
+    /// <summary>
+    /// Gets all its data members from CLS_Mercancia. CLS_MercanciaSATFieldNames holds the matching
+    /// SAT names, which are reached through the nested FieldNames type.
     /// </summary>
     public class CLS_MercanciaSATInfo:CLS_Mercancia
     {
-
-    }
+        /// <summary>
+        /// Hides the inherited CLS_Mercancia.FieldNames, so FraccionArancelaria read through this
+        /// class yields "FraccionArancelariaSAT".
+        /// </summary>
+        public new class FieldNames : CLS_MercanciaSATFieldNames
+        {
+
+        }
+    }
+    /// <summary>
+    /// Gets all its data members from CLS_DescripcionEspecifica and adds only the nested
+    /// FieldNames type.
+    /// </summary>
     public class CLS_DescipcionEspecificaSATInfo : CLS_DescripcionEspecifica
     {
-
+        /// <summary>
+        /// Hides the inherited CLS_DescripcionEspecifica.FieldNames, so that the names read through
+        /// this class are the SAT ones.
+        /// </summary>
+        public new class FieldNames : CLS_DescripcionEspecificaSATFieldNames
+        {
+
+        }
     }
 }
